When a user's server session is closed, the web client settings and the culture loaded for that user stay in the browser session. Whatever runs next in that browser session still sees the previous user's preferences. If the next user has a configured culture name that cannot be resolved, they keep the previous user's language.

After a session is closed, neither the settings nor the culture should remain, just as before any sign-in. A user culture name that cannot be resolved should give the server's language instead of whatever was there before. Sign-in must still succeed in that case.

The setter of the server session property stores the new value and then runs three steps: _LoadWebClientSettings, ReloadCultureSettings and _InitializeSessionObjectsHolder. All three are written for a real session. When null is assigned, each one returns early, and the comment there says outright that the old settings and manager stay in session. _CloseActiveSession ends by assigning null, so closing a session removes the session itself but not the preferences that were loaded for its user.

The second half of the problem is in ReloadCultureSettings. In the SetByUser case it passes culture_settings.UserCultureName straight to the CultureInfo constructor. A name that cannot be resolved throws, the outer catch of Exception swallows the error, and Session["Culture"] keeps its earlier value. On its own that looks harmless, but together with the leftover from the previous user it means that one person's language is carried over to another.

Take a user whose configured culture is "de-DE". After sign-in, Session["Culture"] holds de-DE, and after closing it still holds de-DE, as WebClientSettings still holds that user's object. Now a second user signs in with SetByUser and the malformed name "not a culture", while the solution culture is cs-CZ. Today the constructor throws and the second user works in de-DE. With the change, closing leaves both values null, and the second sign-in stores "cs", the two-letter language that the FromServer case already produces for cs-CZ.

I put the clearing in the setter, not in _CloseActiveSession, because the setter is where the settings are loaded. Any code that assigns null then gets the same result, whichever path it takes. A small private method, _ClearUserSettings, resets WebClientSettings and Session["Culture"]. I do not want to clear inside the early returns of the loading methods. ReloadCultureSettings is public, so a call without a server session may come from elsewhere, and such a call should go on doing nothing. I also clear only on null, not before every assignment, because a culture chosen before sign-in may already be in the browser session, and a failed load should not throw it away.

For the unresolved name, I catch ArgumentException around the user culture alone and continue with the FromServer case through goto case. CultureNotFoundException derives from ArgumentException, and so does the ArgumentNullException thrown for a null name, so one handler covers both. Reusing the existing case keeps the two-letter rule in a single place. If the solution culture fails as well, the error still reaches the outer catch, so sign-in does not break and Session["Culture"] stays as it is. An empty user culture name does not throw in CultureInfo; it gives the invariant culture, and that result is unchanged.

The visible consequence is that code reading WebClientSettings or Session["Culture"] after a close now gets null. That is probably already the state of a new browser session before anyone signs in, so readers on the sign-in pages should cope with it, but this still has to be checked. Another consequence is that calling ReloadCultureSettings during a running session with an unresolvable user culture now switches to the server language instead of keeping the current one.

I leave the session objects manager alone. It holds disposable objects, so setting its key to null would lose them without releasing them, and it has its own route through _DisposeSessionObjectsHolder. AuthenticationController calls that method and then _CloseActiveSession, so the manager is handled before the session goes away. Three comments describe the old behaviour, in the setter, in _CloseActiveSession and at the top of ReloadCultureSettings, and they have to be corrected along with the code.

A test should assign a session with a valid user culture, assign null, and assert that WebClientSettings and Session["Culture"] are both null. A second test should start with de-DE in Session["Culture"], load a user with a malformed culture name and a cs-CZ solution culture, and expect "cs". A third should confirm that a valid user culture such as "en-GB" is still stored in full, and that ReloadCultureSettings without a server session leaves Session["Culture"] untouched.

@@ -104,9 +104,14 @@
                         HttpContext.Session[_JalmeZoSessionOriginal] = value;
                     }
                 }
+                if (value == null)
+                {
+                    // The loaded settings belong to the user whose session has just ended.
+                    _ClearUserSettings();
+                }
                 // These three steps read SessionJalmeZo, so they must follow the store above.
-                // When null is assigned, each one returns early and the old settings and manager
-                // stay in session.
+                // When null is assigned, each one returns early and only the old manager stays
+                // in session; it is released by _DisposeSessionObjectsHolder.
                 _LoadWebClientSettings();
                 ReloadCultureSettings();
                 _InitializeSessionObjectsHolder();
@@ -237,8 +242,8 @@
                 }
             }
 
-            // Assigning null clears the session key; the settings and culture reloads then return
-            // early because the session is null.
+            // Assigning null clears the session key together with the web client settings and the
+            // culture loaded for the closed session.
             SessionJalmeZo = null;
         }
 
@@ -272,8 +277,9 @@
         /// </summary>
         public void ReloadCultureSettings()
         {
-            // Culture errors are swallowed below, so a bad culture name leaves the previous
-            // Session["Culture"] in place rather than failing the login.
+            // A user culture name that cannot be resolved falls back to the solution culture.
+            // Other errors are swallowed below and leave Session["Culture"] as it is rather than
+            // failing the login.
             if (SessionJalmeZo == null)
             {
                 return;
@@ -298,8 +304,17 @@
                         Session["Culture"] = new CultureInfo(solution_culture.TwoLetterISOLanguageName);
                         break;
                     case CultureSourceType.SetByUser:
-                        Session["Culture"] = new CultureInfo(culture_settings.UserCultureName);
-                        break;
+                        try
+                        {
+                            Session["Culture"] = new CultureInfo(culture_settings.UserCultureName);
+                            break;
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Missing or unknown culture name; CultureNotFoundException is an
+                            // ArgumentException too.
+                            goto case CultureSourceType.FromServer;
+                        }
                 }
             }
             catch (Exception)
@@ -352,6 +367,15 @@
                 return SessionJalmeZo.UserSettingsManager;
             }
         }
+        /// <summary>
+        /// Odstraní ze session nastavení webového klienta a jazykovou kulturu předchozího uživatele
+        /// </summary>
+        private void _ClearUserSettings()
+        {
+            WebClientSettings = null;
+            Session["Culture"] = null;
+        }
+
         private void _LoadWebClientSettings()
         {
             if (SessionJalmeZo == null)
